The profile test checks that the watch on "Work" reports both the add and the later update, but it would pass even if both notifications carried the updated address. It should verify the address each notification carried, so that a late or stale notification makes the test fail.

The subscription stores x.Current in the added list, and the test then compares that list with work twice. There is only one work object: it goes into the cache, gets a new Email, and goes in again. Both list entries are therefore the same reference, and by the time of the assertion both show the updated address. What the check really establishes is that two notifications arrived for that object, not what a subscriber could read when each one came.

With the present lines, a correct run gives work, work. If the first notification were held back until after Email is reassigned, the list would still be work, work and the test would still pass. If I record the pair of x.Current and x.Current.Email inside the callback, the string is fixed at that moment. A correct run then gives work with the address from the constructor, followed by work with the address assigned afterwards. The held-back case gives the updated address in both pairs, which no longer matches the expectation.

I considered passing a second GitProfile instance for the update, which would also make the entries distinguishable. That would drop the case the test deliberately exercises, where the same instance is mutated and passed to AddOrUpdate again. Storing only the address would lose the check on which profile was reported. The pair keeps the existing check and adds the missing one. For the expected first value I read work.Email just before it is reassigned, so the constructor's address is not spelled out a second time.

The assertion directly follows the second AddOrUpdate with no waiting, so the test already relies on notifications arriving synchronously, and reading Email in the callback probably adds no timing risk. The profile type's own equality still decides the first half of each pair, as the tuple comparison probably resolves to the same comparison as today. The comment explaining why the same instance is expected twice has to change too, since the repeated instance alone is no longer what the assertion looks at.

@@ -40,11 +40,12 @@
     {
         AppData.Use();
         var team = new TeamService(new FileService(), new UserOptions(), new MainDbContextFactory());
-        var added = new List<GitProfile>();
+        var added = new List<(GitProfile Profile, string Email)>();
         // The watch is keyed on "Work", so adding the default profile adds nothing to the list.
-        // Both the add and the later update of "Work" append the same instance, which is why the
-        // assertion expects it twice.
-        using var watch = team.Profiles.Watch("Work").Subscribe(x => added.Add(x.Current));
+        // Both the add and the later update of "Work" report the same instance, so the e-mail is
+        // copied at the moment of each notification. Read afterwards, both entries would show the
+        // updated address.
+        using var watch = team.Profiles.Watch("Work").Subscribe(x => added.Add((x.Current, x.Current.Email)));
 
         var standard = new GitProfile(GitProfile.DefaultProfileName, "Ann Operator", "ann@example.com");
         var work = new GitProfile("Work", "Ann Operator", "ann@contoso.com");
@@ -52,11 +53,13 @@
         team.Profiles.AddOrUpdate(work);
         // Mutating the instance and passing it to AddOrUpdate again is the update. It produces the
         // second notification from the watch.
+        var emailWhenAdded = work.Email;
         work.Email = "ann.operator@contoso.com";
         team.Profiles.AddOrUpdate(work);
 
-        // The shell selects a new profile once its watch sees it.
-        Assert.Equal(new[] { work, work }, added);
+        // The shell selects a new profile once its watch sees it. The add must arrive with the
+        // first address and the update with the new one.
+        Assert.Equal(new[] { (work, emailWhenAdded), (work, work.Email) }, added);
 
         // The service as built at the next start reads the profiles back and picks the default.
         var next = new TeamService(new FileService(), new UserOptions(), new MainDbContextFactory());
